Sharing right after a recording can silently do nothing, or act on the wrong clip, because of how the recorder's output folder is searched. Only the first subfolder is examined, and only when it holds one or two files. Leftover folders from earlier recordings, or an extra file next to the video, make the lookup miss the new clip. When that happens the previous path stays in place, so an older or already-deleted clip is used. The lookup should find the clip of the current recording wherever it sits under the output folder, and never fall back to an older one.

The recorder writes each capture into a subfolder of `directoryPath`. `FileAndPath` is the only place that turns that folder into `androidfilePath` and `androidPath`. `ScreenRecordDone` copies from `androidfilePath`, `Cancel` and `MoveRecFile` delete `androidPath`, and `Recording` deletes the previous clip through the same path before a new capture starts. Each of these assumes the lookup points at the clip just recorded.

Today the lookup takes `androidPaths[0]`, the first entry `Directory.GetDirectories` returns, and ignores every other subfolder. Inside that folder it only considers `fileList[0]`, and `fileList[1]` as a fallback, and only when the folder holds exactly one or two files. When none of those cases match, nothing is assigned, so `androidfilePath` keeps whatever it held before. The doc comment says this itself.

That stale value is the real problem. `Recording` deletes the previous mp4 with `File.Delete` but leaves its folder behind, so after the first recording `directoryPath` can hold an emptied folder next to the new one. `GetDirectories` gives no ordering guarantee. If the emptied folder comes first, `fileList.Length` is 0 and `androidfilePath` still names the deleted file. `CopyBinaryFile` then returns false and `ScreenRecordDone` returns before dispatching, so the share button appears to do nothing. If the old file was not deleted (for example when `Recording`'s lookup missed it), the previous recording is shared instead.

Example one: the output folder has subfolders A (emptied) and B (holding the new mp4), and A is listed first. Under the present lines the result is the old path and no share. Under the new lines both folders are scanned, B's mp4 is the only candidate, and `androidfilePath` and `androidPath` point into B.

Example two: the current folder holds three files, one of them the mp4. The present code matches neither the `Length == 1` nor the `Length == 2` branch and keeps the old value. The new code looks at every file with an mp4 extension, whatever the count.

I want the lookup to scan every subfolder and every file, keep the mp4 files, and pick the newest by `LastWriteTime`. Scanning everything alone is not enough, because a leftover clip from an earlier session or an earlier recording could then win. So I record the local time just before `StratRecording()` in a new field and ignore clips last written before it. Comparing `DateTime.Now` with `FileInfo.LastWriteTime` is consistent, since both are local time.

Some storage keeps modification times coarsely, so a clip started and cancelled at once could carry a timestamp that rounds to just before the start. I allow a two-second slack below the start time. Example: the start is 12:00:10, so the threshold is 12:00:08. A clip stamped 12:00:09 is accepted, and one last written at 11:59:50 is rejected. Before any capture this session, the start time is `DateTime.MinValue`, and any clip counts. I special-case that because `DateTime.MinValue.AddSeconds(-2)` would throw.

When nothing qualifies, the new code clears both `androidfilePath` and `androidPath` to null instead of leaving them. Downstream this is safe. `File.Exists(null)` is false, so `ScreenRecordDone` returns early through `CopyBinaryFile` as it already does for a missing source. `Cancel` and `MoveRecFile` only touch `androidPath` after `FileCheck(androidfilePath)` succeeds, and `Recording`'s delete is also guarded by `File.Exists`. None of them can now hit a clip from another recording. `androidPath` is now set only together with a found clip, as the clip's own folder. Before, it was set whenever the first folder held any file. Since its only users act after the mp4 check passes, this changes nothing they rely on.

The ordering inside `Recording` matters. It calls `FileAndPath` before the new start time is recorded, so that call still uses the previous recording's start time. It therefore finds and removes the previous clip, as intended. Setting the time right before `StratRecording()`, after the elapsed-time loop, keeps the window tight. Its comment about `File.Exists` and null needs updating: the path is now null not only before the first find but whenever nothing qualifies, and the previous clip would be skipped by time anyway.

The extension comparison becomes ordinal and case-insensitive, so a clip named with an upper-case extension is not missed. I also check `Exists` on each `FileInfo`, since a file can vanish between `GetFiles` and inspection. `Directory.Exists` is checked per folder for the same reason, as the old code did for the single folder.

The rest of `FileAndPath` stays as it is: the `directoryPath` existence check, `fileSaved = true`, the `isShareFirst` branch and `androidfileName = fileReName + ".mp4"`. Public members are untouched. `isLocked`, `isVideo`, `isCancel`, `Cancel`, `GetMarkMat` and the rest keep their behaviour for the button manager and the scene setup, and the test that waits for `isCancel` is unaffected.

I considered sorting the folders by creation time and keeping the first-folder logic. That still breaks when a folder holds more than two files, and it still leaves stale paths. Choosing the newest qualifying file across all folders removes both assumptions at once and needs only `System.IO`, which is already imported, plus `DateTime` and `StringComparison` from `System`.

A test should lay out a fake output folder with an empty older subfolder listed first and a newer subfolder holding an mp4 plus two other files. It should confirm that the mp4 is chosen. It should also confirm that a clip written well before the recorded start is ignored, and that with no qualifying clip both paths come back null rather than keeping their previous values. One more case is worth pinning: before any recording, a leftover clip is found, so `Recording` can clear it.

@@ -81,6 +81,13 @@
 	
 	//record file name
 	string fileReName;
+
+	// Local time just before the current capture started; FileAndPath ignores clips written
+	// earlier than this (less clipTimeSlack), so an older recording is never picked up.
+	private DateTime recordStartTime;
+
+	// Seconds of slack for storage that keeps modification times at a coarse resolution.
+	private const double clipTimeSlack = 2.0;
 	
 	private string isVideoSaved;
 	public bool isVideo;
@@ -151,6 +158,9 @@
 		isComeDifferApp = false;
 
 		isSaveToast = false;
+
+		// No capture yet this session, so any clip found counts.
+		recordStartTime = DateTime.MinValue;
 
 		//SendCheck xml file path
 		sendCheckXmlPath = Application.persistentDataPath + "/ShareCount.xml";
@@ -328,8 +338,8 @@
 
 		if(fileSaved) {
 
-			// Removes the previous clip so FileAndPath cannot pick it up as the new recording;
-			// File.Exists returns false while the path is still null.
+			// Removes the previous clip, found here against the previous start time; File.Exists
+			// returns false when FileAndPath found no clip and left the path null.
 			if(File.Exists(androidfilePath)) {
 				File.Delete(androidfilePath);
 			}
@@ -372,6 +382,9 @@
 
 		//체크타임 까지 실행
 		StartCoroutine("checkRecordTime", recordedTime);
+
+		// Taken right before capture so FileAndPath only accepts clips from this recording.
+		recordStartTime = DateTime.Now;
 
 		StratRecording();
 		
@@ -585,8 +598,9 @@
 	}
 
 	/// <summary>
-	/// Uses the first subdirectory of Kamcord's folder and looks at its first one or two files for
-	/// an mp4. With more than two files, or no mp4, androidfilePath keeps its previous value.
+	/// Looks through every subdirectory of Kamcord's folder for mp4 files written since the current
+	/// capture started (less clipTimeSlack seconds) and takes the newest. When none is found,
+	/// androidfilePath and androidPath are cleared, so an older clip is never reused.
 	/// </summary>
 	void FileAndPath() {
 
@@ -611,48 +625,74 @@
 
 		androidfileName = fileReName + ".mp4";
 
-		if( androidPaths.Length != 0 ) {
-			
-			if( System.IO.Directory.Exists(androidPaths[0]) ) {
-				
-				string[] fileList = System.IO.Directory.GetFiles(androidPaths[0]);
-				
-				if( fileList.Length != 0 ) {
-					
-					// Set whenever the folder holds any file, even if no mp4 is found.
-					androidPath = androidPaths[0];
-					
-					if( FileCheck(fileList[0]) ) {
-						FileInfo fileExist = new FileInfo(fileList[0]);
-						if(fileList.Length == 1) {
-							
-							if(fileExist.Extension == ".mp4") {
-								
-								androidfilePath = fileList[0];
-								
-							}
-							
-						} else if(fileList.Length == 2) {
-							
-							if(fileExist.Extension == ".mp4") {
-								
-								androidfilePath = fileList[0];
-								
-							} else {
-								
-								fileExist = new FileInfo(fileList[1]);
-								
-								if(fileExist.Extension == ".mp4") {
-									
-									androidfilePath = fileList[1];
-								}
-								
-							}
-						}
-					}
+		FileInfo newestClip = FindNewestClip(androidPaths);
+
+		if( newestClip == null ) {
+
+			// Nothing from the current capture: forget the previous clip so it is not shared or
+			// deleted in its place.
+			androidfilePath = null;
+			androidPath = null;
+
+			return;
+		}
+
+		androidfilePath = newestClip.FullName;
+
+		// The folder of the chosen clip, which Cancel and MoveRecFile delete as a whole.
+		androidPath = newestClip.DirectoryName;
+	}
+
+	/// <summary>
+	/// Returns the most recently written mp4 in any of the given folders, skipping files older than
+	/// the current capture; null when there is none.
+	/// </summary>
+	FileInfo FindNewestClip( string[] folders ) {
+
+		DateTime oldestAllowed = GetOldestAllowedClipTime();
+
+		FileInfo newestClip = null;
+
+		foreach( string folder in folders ) {
+
+			if( !Directory.Exists(folder) ) {
+				continue;
+			}
+
+			foreach( string file in Directory.GetFiles(folder) ) {
+
+				FileInfo clip = new FileInfo(file);
+
+				if( !IsClipFile(clip) ) {
+					continue;
 				}
-			}
-		}
+
+				if( clip.LastWriteTime < oldestAllowed ) {
+					continue;
+				}
+
+				if( newestClip == null || clip.LastWriteTime > newestClip.LastWriteTime ) {
+					newestClip = clip;
+				}
+			}
+		}
+
+		return newestClip;
+	}
+
+	DateTime GetOldestAllowedClipTime() {
+
+		// Before the first capture of this session any clip counts; MinValue cannot be moved back.
+		if( recordStartTime == DateTime.MinValue ) {
+			return DateTime.MinValue;
+		}
+
+		return recordStartTime.AddSeconds(-clipTimeSlack);
+	}
+
+	bool IsClipFile( FileInfo file ) {
+
+		return file.Exists && string.Equals(file.Extension, ".mp4", StringComparison.OrdinalIgnoreCase);
 	}
 	
 	void StratRecording() {
